An invalidation that arrives while a static fingerprint computation is running gets lost. The finishing computation marks the record valid with data gathered before the invalidation, so later passes skip it and the outdated fingerprint stays. A computation that fails while collecting fragments can also leave a half-filled record already marked valid.

A stored record should change only when a computation has finished and the record has not been invalidated or replaced meanwhile. Otherwise the result is dropped without change event, save request or in-memory notification, and the caller gets the record as it stands. Dynamic computations keep their behaviour.

`DoComputation` handles two kinds of run. A dynamic run, with a non-null `dynamicComputationParameter`, works on a clone of the record. A static run sets `resultData = data`, so every assignment made from the source's result goes straight into the stored record. That aliasing is the cause of both problems: the stored record is the scratch area of a computation that takes time and calls foreign code, and nothing checks at the end whether the record is still the one the computation started from.

The first problem is the lost invalidation. `InvalidateFingerprintData` gives the record a new `DataVersion`, sets `ValidState` to `Invalid`, enables it and clears its raw data. If that happens while the source is still delivering, the static run carries on, stores raw data gathered before the invalidation and sets `ValidState` to `Valid`. The new version number stays, because a computation does not touch `DataVersion`, so the record now claims that old content belongs to the new version.

This does not heal by itself. In `Invalid` mode a record is recomputed only when it is enabled and its `ValidState` is `Invalid`. After the late write the state is `Valid`, so the next pass skips the record, and it stays outdated until somebody invalidates it again or asks for mode `All`.

The situation needs no second thread. The computation runs code supplied by the infrastructure services, and a source or something it triggers could probably reach the container and invalidate an id in the middle of the run. An invalidation from another thread would have the same effect, with the whole duration of the computation as its window.

The second problem is the order of the assignments. For a supported, valid result the code stores `sink.ComputeRawData()`, then sets `ValidState` to `Valid`, and only then calls `FragementsFromDataSink(sink)`. If collecting the fragments throws, which I assume is possible since it does work on the sink, the stored record already has new raw data and counts as valid, while its fragments are still whatever they were before.

A concrete case for the first problem: a record is enabled, invalid and has `DataVersion` 7. A static computation starts, and during it an invalidation draws version 8. Today the record ends with `DataVersion` 8, `Valid` and the raw data from before the invalidation, and `FingerprintChanged` announces it. With the new code the versions 8 and 7 differ, so the record stays at version 8, `Invalid` and without raw data, and the next `Invalid` pass computes it again.

For the second problem, take the same record at version 7 and let the fragment step throw. Today the record is left with fresh raw data, `Valid` and null fragments if it had been invalidated before, and it is never picked up again in `Invalid` mode. With the new code only the private copy has been written at that point, so the stored record is still `Invalid` at version 7 and the next pass retries it.

The solution is to let every run work on a clone, as the dynamic path already does, and to copy the result over in one short step at the end. Swapping the two assignments alone would cure the fragment case, but not the lost invalidation. I still set `ValidState` after the fragments, so the copy is never marked valid before it is complete, and the takeover into the stored record follows the same order.

To detect an invalidation I compare `DataVersion`, read before the clone is made, with its value when the computation is done. Checking `ValidState` instead would not work, because the record is normally invalid at the start of the run and looks no different after another invalidation. This relies on the version generator returning a different value for each invalidation. One construction of the container passes its own `dataVersionGenerator`, and whether that one returns distinct values still has to be checked; with a constant value the version comparison simply never reports a change.

The version alone does not cover replacement. `ResetSupportedFingerprints` and `IntegrateDataFromStorage` clear the dictionary, and the next access rebuilds it. A computation that started earlier then holds a record nobody can look up any more, yet it would still raise the event and the callback. I therefore also require that the dictionary still maps the id to the same instance. I read the `m_FingerprintDataDictionary` field for this and not the property, because a check should not trigger a rebuild.

When the result is dropped, I return the stored record untouched and skip the event as well as both callbacks, since the run stored nothing that could be announced or saved. I considered starting the computation again at once, but a source that causes an invalidation on every run would then loop forever. Leaving the record for a later pass is safer. The visible consequence is that a static request can now return a fingerprint that is still invalid where it used to return an outdated valid one.

The other paths keep their results. A static request on a read-only container still returns the stored record without computing. A static request that needs no computation also gets that same instance, without a clone being made. A dynamic run returns its clone and notifies nobody, and a later invalidation of the stored record does not matter to it. An accepted static result still raises the event first and then calls either `DataSaveRequest` or `InMemoryDataAvailable`.

There is no lock around the final check and the takeover, so an invalidation from another thread that lands exactly between the two can still be overwritten. The window shrinks from the whole computation to a few assignments, and an invalidation from inside the computation is caught completely. Real thread safety would need locking in every access to the records, which is a separate decision. The comments that describe static runs as writing to the stored record, or as always notifying, have to change too.

Tests should use a source that invalidates its own fingerprint while providing data. The record must then be invalid with the new version, only the invalidation's own event may have fired, and a second computation must succeed. Another test should let the fragment step throw and check that the stored record is unchanged. A third should reset the container during a run and expect no event and no callback. An undisturbed static run must still store raw data, fragments and both version strings, and a dynamic run must leave the stored record alone.

@@ -4,10 +4,12 @@
  * storage. The record dictionary is built on first access from the ids the infrastructure services
  * support for the current configuration's levels. Clearing it, which ResetSupportedFingerprints
  * and IntegrateDataFromStorage do, makes the next access rebuild it. Recomputation in every public
- * entry point goes through DoComputation, which fills a record from a data source and sink created
- * by the services. A static computation then raises FingerprintChanged and calls either the
- * save-request or the in-memory callback. The operation-mode, suspension and override delegates
- * are read again on each call, so changes to them take effect at once.
+ * entry point goes through DoComputation, which fills a private copy of a record from a data source
+ * and sink created by the services. A static computation then stores the finished result, raises
+ * FingerprintChanged and calls either the save-request or the in-memory callback. If the record was
+ * invalidated or replaced in the meantime, the result is dropped and none of this happens. The
+ * operation-mode, suspension and override delegates are read again on each call, so changes to
+ * them take effect at once.
  */
 namespace Siemens.Welrator.PlcLanguages.FingerprintService
 {
@@ -48,11 +50,11 @@
         private readonly Func<ConfigurationData> m_ContainerConfigurationProvider;
         /// <summary>
         /// Invoked once after each invalidation call and after each static computation inside a
-        /// transaction.
+        /// transaction whose result was stored.
         /// </summary>
         private readonly Action<IFingerprintContainer> DataSaveRequest;
         /// <summary>
-        /// Invoked after each static computation outside a transaction.
+        /// Invoked after each static computation outside a transaction whose result was stored.
         /// </summary>
         private readonly Action InMemoryDataAvailable;
         /// <summary>
@@ -290,8 +292,8 @@
 
                 this.TraceService?.TraceDebug?.Trace(ClassNameForTrace + ".IFingerprintContainer.ComputeFingerprint(FingerprintId)",
                                           $"{this.TraceService.ObjectTraceId} - Computing Id: {FingerprintId.GetConfigurationName(fingerprintId)}");
-                // A null dynamic parameter makes DoComputation work on the stored record itself
-                // and raise notifications, rather than on a private copy.
+                // A null dynamic parameter makes DoComputation store the finished result in the
+                // container's record and raise notifications, rather than return a private copy.
                 return ((IFingerprintContainerDynamic)this).ComputeFingerprint(fingerprintId, null);
             }
         }
@@ -387,9 +389,10 @@
         #endregion IFingerprintContainerDynamic
 
         /// <summary>
-        /// Looks up the record and picks either the stored instance (static) or a clone (dynamic).
-        /// It recomputes only when asked to and fills the record from the source's result. Only for
-        /// static runs does it then notify subscribers and the save or in-memory callback.
+        /// Looks up the record and, only when asked to, recomputes it on a private clone. A dynamic
+        /// run returns that clone. A static run copies the finished result into the stored record
+        /// and notifies subscribers and the save or in-memory callback, unless the record was
+        /// invalidated or replaced while the computation was running.
         /// </summary>
         internal FingerprintData DoComputation(FingerprintId fingerprintId, FingerprintComputeMode computeMode, bool isInsideTransaction, IContextCache computationContextCache, object dynamicComputationParameter = null)
         {
@@ -401,22 +404,11 @@
                 return null;
             }
 
-            FingerprintData resultData;
             // In ReadOnly mode a static request never computes; it returns the stored record as it
             // is.
-            if (dynamicComputationParameter == null)
-            {
-                if (this.IsReadOnlyContainer)
-                {
-                    return data;
-                }
-                resultData = data;
-            }
-            else
-            {
-                // The clone keeps the stored record unchanged while a dynamic parameter changes
-                // the data.
-                resultData = (FingerprintData)data.Clone();
+            if (dynamicComputationParameter == null && this.IsReadOnlyContainer)
+            {
+                return data;
             }
 
             // check if there is a reason for recomputation:
@@ -425,8 +417,8 @@
             //      - invalid and requested to compute only invalid
             if (dynamicComputationParameter != null || computeMode == FingerprintComputeMode.All
                 || (computeMode == FingerprintComputeMode.Invalid
-                    && resultData.IsEnabled
-                    && resultData.ValidState == ValidityState.Invalid))
+                    && data.IsEnabled
+                    && data.ValidState == ValidityState.Invalid))
             {
                 ConfigurationData configurationData = ContainerConfiguration;
                 // A supported id still yields null while the configuration is invalid, and the
@@ -436,6 +428,12 @@
                     return null;
                 }
 
+                // Every run fills a private copy, so a computation that fails half-way leaves the
+                // stored record as it was. The version is remembered to notice an invalidation
+                // that arrives while the source is still delivering data.
+                var dataVersionAtStart = data.DataVersion;
+                var resultData = (FingerprintData)data.Clone();
+
                 try
                 {
                     var computationContext = new FingerprintComputationContext(resultData.Id, this, this.m_FingerprintInfrastructureServices, isInsideTransaction,
@@ -452,13 +450,13 @@
 
                         // Raw data and fragments are kept only when the source both supports the
                         // fingerprint and delivered valid data; in every other case they are
-                        // cleared and the record marked invalid. DataVersion is not changed by a
+                        // cleared and the copy marked invalid. DataVersion is not changed by a
                         // computation.
                         if (result.IsSupported && result.IsDataValid)
                         {
                             resultData.RawData = sink.ComputeRawData();
+                            resultData.Fragments = FragementsFromDataSink(sink);
                             resultData.ValidState = ValidityState.Valid;
-                            resultData.Fragments = FragementsFromDataSink(sink);
                         }
                         else
                         {
@@ -492,27 +490,65 @@
                     return new FingerprintData(fingerprintId) { ValidState = ValidityState.Invalid, IsEnabled = true };
                 }
 
-                // Dynamic results are private copies, so only static computations notify.
-                if (dynamicComputationParameter == null)
-                {
-                    this.FireFingerprintChangedEvent(resultData.Id, isInsideTransaction);
-
-                    if (isInsideTransaction)
-                    {
-                        // Inside a transaction the change is saved; outside, listeners are only
-                        // told that fresh data is in memory.
-                        DataSaveRequest(this);
-                    }
-                    else
-                    {
-                        InMemoryDataAvailable();
-                    }
-                }
-            }
-
-            // This is the stored record for static runs or the clone for dynamic runs, whether it
-            // was recomputed or not.
-            return resultData;
+                // Dynamic results are private copies, so only static computations store and notify.
+                if (dynamicComputationParameter != null)
+                {
+                    return resultData;
+                }
+
+                // The result describes the state before the invalidation or replacement, so it is
+                // dropped; an invalidated record stays invalid and the next compute pass retries it.
+                if (!this.IsRecordStillCurrent(data, dataVersionAtStart))
+                {
+                    this.TraceService?.TraceDebug?.Trace(ClassNameForTrace + ".DoComputation(FingerprintId, FingerprintComputeMode, bool, IComputationContextCache, object)",
+                        $"{this.TraceService.ObjectTraceId} - FingerprintId {FingerprintId.GetConfigurationName(fingerprintId)} - Result dropped, record changed during computation - DataVersion: {dataVersionAtStart} -> {data.DataVersion}");
+                    return data;
+                }
+
+                StoreComputationResult(data, resultData);
+                this.FireFingerprintChangedEvent(data.Id, isInsideTransaction);
+
+                if (isInsideTransaction)
+                {
+                    // Inside a transaction the change is saved; outside, listeners are only
+                    // told that fresh data is in memory.
+                    DataSaveRequest(this);
+                }
+                else
+                {
+                    InMemoryDataAvailable();
+                }
+            }
+
+            // Only static runs get here; they return the stored record, whether it was recomputed
+            // or not.
+            return data;
+        }
+
+        /// <summary>
+        /// True while the container still holds this very record and it was not invalidated since
+        /// the given version was read. Reads the field, so the check never rebuilds the dictionary.
+        /// </summary>
+        private bool IsRecordStillCurrent(FingerprintData record, long expectedDataVersion)
+        {
+            return this.m_FingerprintDataDictionary != null
+                && this.m_FingerprintDataDictionary.TryGetValue(record.Id, out FingerprintData currentRecord)
+                && ReferenceEquals(currentRecord, record)
+                && record.DataVersion == expectedDataVersion;
+        }
+
+        /// <summary>
+        /// Copies everything a computation determines; DataVersion belongs to the invalidation and
+        /// is left alone. ValidState comes last, so the record is not valid before it is complete.
+        /// </summary>
+        private static void StoreComputationResult(FingerprintData record, FingerprintData computedData)
+        {
+            record.RawData = computedData.RawData;
+            record.Fragments = computedData.Fragments;
+            record.IsEnabled = computedData.IsEnabled;
+            record.ProductVersion = computedData.ProductVersion;
+            record.ProviderVersion = computedData.ProviderVersion;
+            record.ValidState = computedData.ValidState;
         }
 
         /// <summary>
@@ -659,6 +695,7 @@
         /// </summary>
         private void InvalidateFingerprintData(FingerprintData data, long dataVersion, string productVersion = null)
         {
+            // The new version also tells a computation that is still running to drop its result.
             data.DataVersion = dataVersion;
             data.ValidState = ValidityState.Invalid;
             data.IsEnabled = true;
